GetPropertyValue and GetFieldValue promise to read instance members by name, including non-public ones, yet they return null for a private field or property declared by a base class of the object. The caller cannot tell that from a missing name or a null value. Please make both also read private members declared anywhere up the inheritance chain, taking the nearest class when several declare the name. Names found today must give the same result, and names declared nowhere must still give null. An unreadable private base property should fail as one on the object's own class does.

Both readers take the runtime type of the object and ask it once for a member, with the public, non-public and instance flags. That reads as if it covered everything, but reflection treats private members as not inherited. A lookup on a derived type returns public and protected members of its base classes and silently leaves out the private ones. No combination of those three flags changes that, so the only way to reach such a member is to ask the class that declares it.

The effect is awkward because of what happens next. Both methods turn a failed lookup into null, and the comment in GetPropertyValue already admits that callers cannot tell this apart from a member holding null. So a field that plainly exists on the object is reported just like a misspelt name. For a helper whose purpose is to reach non-public state, that is a gap in its main job and not a corner case.

Take a class Base with a private int field count set to 7, and an empty class Derived that extends it. Today GetFieldValue on a new Derived with "count" asks Derived, gets no field and returns null, while the same call on a new Base returns 7. With the new lookup the first question still finds nothing on Derived, then Base is asked for its own private members, the field turns up, and the result is 7 in both cases.

I keep the present lookup as the first step and only climb when it finds nothing. The alternative is to walk from the runtime type upwards with DeclaredOnly from the start, which would be one uniform loop. That would alter how names that already resolve are chosen, though, for instance where reflection now reports an ambiguous match between properties. Leaving the first question untouched means every name that resolves today resolves to the same member with the same value, and only the null path gains anything.

For the climb I use non-public, instance and DeclaredOnly. Public members need no second look, because the first lookup already includes inherited ones. DeclaredOnly keeps each step to the class in hand, so the nearest declaring class wins: if Derived has its own private count of 3 and Base has 7, the answer is 3, as it is now. If two base classes both declare the name privately, the one closer to the object is used. The loop ends when BaseType is null, so a name declared nowhere still yields null.

One consequence deserves a mention. A private property on a base class may have no getter, or may be an indexer, and reading it through GetValue then throws where the method used to return null. That is what already happens for such a property on the object's own class, so I let it behave alike and do not filter it out. Hiding it would bring back the confusion between absent and unreadable.

The two public signatures stay as they are, and so do the null checks after each lookup. Code in the program reads m_ptr from a module handle and m_pData from what it finds there, then casts the result to a pointer. Those names probably resolve on the first lookup and so never reach the climb, but that is worth checking on each runtime in use. The opening comment of the file should also say that private base members are covered, since that is now part of what the helper offers.

A test should pin down a private field and a private property on a direct base class, and the same two levels up. It should check that a name declared privately at several levels gives the nearest value, that protected and public inherited members read as before, and that an unknown name still returns null. A private base property without a getter should be shown to throw, so that this choice is deliberate.

@@ -1,7 +1,7 @@
 /*
- * Reads instance members by name through reflection, including non-public ones, and uses this to
- * pull the runtime's raw pointer out of a Module handle. It also copies a marshallable struct into
- * a byte array.
+ * Reads instance members by name through reflection, including non-public ones and those that are
+ * private to a base class, and uses this to pull the runtime's raw pointer out of a Module handle.
+ * It also copies a marshallable struct into a byte array.
  */
 using System;
 using System.Reflection;
@@ -12,17 +12,24 @@
 
     public class ReflectionHelper {
 
+		// Finds everything a type declares or inherits. Private members of base classes do not
+		// count as inherited, so this misses them.
+		private const BindingFlags InstanceMembers = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
+
+		// Finds the non-public members that one class declares itself.
+		private const BindingFlags OwnNonPublicMembers = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
 		public static object GetPropertyValue(object obj, string name) {
 			// A missing name returns null, which callers cannot tell apart from a member whose
 			// value is null.
-			var prop = obj.GetType().GetProperty(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+			var prop = FindProperty(obj.GetType(), name);
 			if (prop == null) return null;
 
 			return prop.GetValue(obj);
 		}
 
 		public static object GetFieldValue(object obj, string name) {
-			var field = obj.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+			var field = FindField(obj.GetType(), name);
 			if (field == null) return null;
 
 			return field.GetValue(obj);
@@ -65,5 +72,27 @@
             Marshal.FreeHGlobal(buffer);
             return data;
         }
+
+        // Base classes are asked only when the type itself does not know the name, nearest first.
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            var prop = type.GetProperty(name, InstanceMembers);
+            for (var baseType = type.BaseType; prop == null && baseType != null; baseType = baseType.BaseType)
+            {
+                prop = baseType.GetProperty(name, OwnNonPublicMembers);
+            }
+            return prop;
+        }
+
+        // Same search order as FindProperty.
+        private static FieldInfo FindField(Type type, string name)
+        {
+            var field = type.GetField(name, InstanceMembers);
+            for (var baseType = type.BaseType; field == null && baseType != null; baseType = baseType.BaseType)
+            {
+                field = baseType.GetField(name, OwnNonPublicMembers);
+            }
+            return field;
+        }
     }
 }
